Working out which separators show between the four info panels is harder to follow than the rule behind it. Panels and separators sit in two separate lists that only line up by position, and a comment is all that warns a maintainer to keep them that way. The visibility decision itself is spread over several passes and an early exit. Please make the pairing of panel and separator explicit and express the rule directly, so that reordering or adding a panel is less error-prone. What the user sees for every combination of visible panels must stay exactly as it is.

UpdateSeparatorVisibilities answers a small question in a roundabout way. It builds an array of four panels and an array of three separators, projects the panels into anonymous objects carrying their index, filters on visibility, projects back to indices, collapses every separator, leaves early when fewer than two panels are visible, and finally loops over all but the last visible index to switch separators on. The result is correct, but a reader has to put those steps together to see the rule.

The rule itself fits in one sentence: a separator shows when the panel directly above it is visible and at least one panel further down is visible too. Skipping the last visible index is what encodes the second half today, and the early return is merely a special case of it. With zero or one visible panel, the loop bound visiblePanelIndices.Length - 1 is at most zero, so the loop would do nothing even without the return.

The more fragile part is the index coupling. A value computed from panels is used to subscript separators, and nothing but a comment ties the two orders together. Swapping two entries in one array and not in the other still compiles and quietly shows the wrong line. The arrays also differ in length, so the code needs a further comment to explain why index 3 never reaches separators.

I want the pairing to be data and not a convention. A readonly array of tuples, _panelsWithSeparator, holds each panel together with the separator directly below it: componentPanel with firstSeparator, scanbodyPanel with secondSeparator, labAnalogPanel with thirdSeparator. The screw panel has no separator of its own, so it stays out of the array and only serves as the starting value of the walk. That removes the length mismatch and the comment that defends it.

The named elements exist only once InitializeComponent has run, so the array has to be filled in the constructor after that call and cannot be a field initializer. I also fill it before subscribing to DataContextChanged, so no handler can run while the field is still unset. The elements are fixed for the life of the view, so building the pairs once is enough; only their Visibility has to be read each time.

With the pairs in place, a single walk from bottom to top is sufficient. hasVisiblePanelBelow starts as the visibility of screwPanel. For each pair the separator becomes visible if its panel is visible and the flag is already true, otherwise collapsed, and then the flag absorbs the panel's own visibility. The order of those two statements matters: updating the flag first would let a panel count as being below itself, and a lone panel would get a separator. Going top to bottom would need a look ahead for every separator, which is why I prefer this direction.

Take the component, lab analog and screw panels visible and the scanbody panel hidden. Today visiblePanelIndices is 0, 2, 3, and the loop shows separators 0 and 2, that is firstSeparator and thirdSeparator. In the new walk the flag starts true, thirdSeparator is shown, secondSeparator is collapsed because its panel is hidden, and firstSeparator is shown. Now take only the scanbody panel visible. Today the indices are just 1, everything is collapsed and the method returns. In the new walk the flag starts false, thirdSeparator is collapsed, secondSeparator is collapsed because nothing below is visible, and firstSeparator is collapsed because its own panel is hidden.

One small difference lies in how the result is reached. At present a separator that should remain visible is first collapsed and then shown again within the same call. Afterwards each separator receives its final value in one assignment. The end state is identical, and both happen synchronously inside one method, so I expect nothing to change on screen. An alternative would be to keep the query and merely zip the two arrays, but the collapse pass and the skipped last element would survive, and those are half of what makes the method hard to read.

The Select, Where and ToArray calls go away with the old body, so the System.Linq import goes too. The ForEach call also disappears, and it probably comes from EnumerableExtensions. I leave that import alone, because whether another extension method in the class relies on it still has to be checked, and an unneeded import does no harm. The header comment already says that the separators follow the panels; I add the exact rule there, since that is where somebody looks first.

A test should pin down all sixteen combinations of the four panels against the stated rule, with three groups worth naming: no panel or a single panel gives no separator, all four give all three, and gaps such as component plus screw give only firstSeparator. It should also run two combinations in succession on the same view, going from all visible to one visible, to prove that a separator shown earlier is collapsed again. Such a test probably needs a UI thread and access to the named elements.

@@ -1,6 +1,7 @@
 /*
  * Shows library part information for abutment marker matching and keeps the separators between its
- * four info panels in step with which panels are visible. When the data context changes, the view
+ * four info panels in step with which panels are visible. A separator shows only while the panel
+ * directly above it and a panel further down are visible. When the data context changes, the view
  * stops listening to the old ILibraryInfoViewModel and listens to the new one's five part-info
  * flags; any change to those flags recomputes the separators. The supplier icon and hyperlinks
  * open their absolute URI through the injected process factory. The prosthetic preview colour and
@@ -16,7 +17,6 @@
 using DentalProcessors.ViewModels.Interface.AbutmentMarkerMatching;
 using EnumerableExtensions;
 using System.Drawing;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +35,13 @@
         private ColorDefinition? _prostheticPreviewPartColorDefinition;
 
         /// <summary>
+        /// Each panel that has a separator directly below it, together with that separator, from
+        /// top to bottom. The screw panel is the bottom one and has no separator, so it is not
+        /// listed.
+        /// </summary>
+        private readonly (UIElement Panel, UIElement Separator)[] _panelsWithSeparator;
+
+        /// <summary>
         /// Both services are resolved from the dependency locator when the view is constructed; the
         /// internal setters let them be replaced afterwards.
         /// </summary>
@@ -50,6 +57,13 @@
         public LibraryInfoView()
         {
             InitializeComponent();
+            // The named elements exist only after InitializeComponent.
+            _panelsWithSeparator = new (UIElement Panel, UIElement Separator)[]
+            {
+                (componentPanel, firstSeparator),
+                (scanbodyPanel, secondSeparator),
+                (labAnalogPanel, thirdSeparator),
+            };
             DataContextChanged += LibraryInfoView_DataContextChanged;
         }
 
@@ -110,30 +124,18 @@
 
         private void UpdateSeparatorVisibilities()
         {
-            // Panel order must match the separator order, because a panel's index is used directly
-            // as a separator index.
-            UIElement[] panels = new[] { componentPanel, scanbodyPanel, labAnalogPanel, screwPanel };
-            UIElement[] separators = new[] { firstSeparator, secondSeparator, thirdSeparator };
-            int[] visiblePanelIndices = panels
-                .Select((panel, index) => new { panel, index })
-                .Where(pair => pair.panel.Visibility == Visibility.Visible)
-                .Select(pair => pair.index)
-                .ToArray();
-            // Collapse every separator first, so one that was shown before does not stay visible
-            // when its panel hides.
-            separators.ForEach(separator => separator.Visibility = Visibility.Collapsed);
-            // With zero or one visible panel, nothing needs separating.
-            if (visiblePanelIndices.Length < 2)
+            // Walk from bottom to top, so that it is already known whether a panel further down is
+            // visible when a separator is decided.
+            bool hasVisiblePanelBelow = screwPanel.Visibility == Visibility.Visible;
+            for (int i = _panelsWithSeparator.Length - 1; i >= 0; i--)
             {
-                return;
-            }
-            // Separator with the same index as the panel directly above it must be visible
-            for (int i = 0; i < visiblePanelIndices.Length - 1; i++)
-            {
-                // Example: if panels 0, 2 and 3 are visible, separators 0 and 2 are shown. The
-                // last visible panel is skipped, so index 3 (the screw panel) is never used as a
-                // separator index.
-                separators[visiblePanelIndices[i]].Visibility = Visibility.Visible;
+                (UIElement panel, UIElement separator) = _panelsWithSeparator[i];
+                bool isPanelVisible = panel.Visibility == Visibility.Visible;
+                separator.Visibility = isPanelVisible && hasVisiblePanelBelow
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                // Only now, because a panel does not count as being below itself.
+                hasVisiblePanelBelow |= isPanelVisible;
             }
         }
     }
